Where the two snap zones overlap, the correctness check splits the area by height: colour 0 owns y <= 0 and colour 1 owns y > 0. That split is only needed for templates that come in both colours. The single-colour pieces rest on the y = 0 line. There the colour-1 piece of that pair is always rejected, so the puzzle cannot be completed. Single-colour pieces should be accepted anywhere in the overlap.

Today `isPieceCorrect` needs two things. The piece must lie in its own colour's zone. If it also lies in the other zone (`snapZones[p.color ^ 1]`), the height split decides: `!(y > 0 == (p.color == 0))`. That means colour 0 passes at y <= 0 and colour 1 passes only at y > 0. The split exists to share the overlap between the two colours of templates 0 and 1. Those templates have pieces in both colours, and without the split both colours would fit the same spot.

Templates 2 and 3 are different. As far as I read the piece setup, each has one colour: all type-2 pieces are colour 0 and all type-3 pieces are colour 1. Their solved points are 384 px from x = -240 and x = +240, and one of each lands on the horizontal axis. That gives (144, 0) for colour 0 and (-144, 0) for colour 1. This still has to be checked against where pieces actually settle, but they probably settle on those stroke points.

For the colour-1 piece to count at (-144, 0), zone 1 must contain that point. Zone 0 is centred at -240, so it surely contains it too. The point is therefore in the overlap, where colour 1 needs y > 0. With y at 0, or a rounding hair below it, the test is `false == false`, which is true, and negating it gives false, so the piece is rejected. If zone 1 does not contain the point, the piece fails anyway. Either way the colour-1 big piece can never count as placed. Its colour-0 mirror at (144, 0) passes only because the tie at y = 0 happens to favour colour 0. Whether the colour-1 piece passes at all hangs on float rounding of a sine.

I considered a tolerance band around y = 0 or a sideways split on that line. Both invent a rule the layout never states. A simpler rule follows from what the split is for: it only has to separate colours of the same template. So when no other piece shares the template with a different colour, the overlap should not matter. I check this by scanning `pieces` for the same `templateIndex` with a different colour. That follows the actual piece list rather than restating the 7/7, 5/5 and 3/3 splits a second time. The list holds 30 pieces, so a scan per check is cheap. The lambda only runs after the constructor has filled the list.

Two examples. A colour-1 type-3 piece at (-144, 0) inside both zones is rejected now. Under the new rule template 3 has no colour-0 piece, so it passes. A colour-1 type-0 piece at (0, -176) inside both zones is rejected before and after, because template 0 has both colours and still falls under the height split. The colour-0 piece at the same spot passes in both cases. The `^ 1` restriction to exactly two colours stays, and the comment above the lambda has to say the split now covers only the two-colour templates. A test should place the type-3 piece at (-144, 0) and expect it to be correct. It should also pin down that type-0 pieces on the wrong side of y = 0 in the overlap are still rejected.

@@ -28,12 +28,13 @@
         };
         InitializeRegions();
         // A piece counts as placed only inside its own colour's zone. Where the two zones overlap,
-        // colour 0 must sit at y <= 0 and colour 1 at y > 0. The ^ 1 picks the other zone, so this
-        // holds only for exactly two colours.
+        // pieces of a template made in both colours are split by height: colour 0 must sit at
+        // y <= 0 and colour 1 at y > 0. Single-colour templates pass anywhere in the overlap. The
+        // ^ 1 picks the other zone, so this holds only for exactly two colours.
         isPieceCorrect = p =>
             snapZones[p.color].Contains(p.transform.localPosition)
             && (!snapZones[p.color ^ 1].Contains(p.transform.localPosition)
-                || !(p.transform.localPosition.y > 0 == (p.color == 0)));
+                || IsInOwnHalf(p));
         // Each block below reassigns these slots. Images built earlier keep the Material they were
         // given, so a block's pieces must be created before the next block refills the array.
         Material[] materials = new Material[colorList.Length];
@@ -276,6 +277,23 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a piece inside the overlap of both snap zones belongs there. The height
+    /// split only separates the colours of templates made in both colours. Templates 2 and 3 come
+    /// in one colour each, and their solved spots lie on the y = 0 line at x = 144 (colour 0) and
+    /// x = -144 (colour 1), where the split would reject colour 1, so they pass anywhere in the
+    /// overlap.
+    /// </summary>
+    bool IsInOwnHalf(Piece p)
+    {
+        bool templateHasBothColors = pieces.Exists(q => q.templateIndex == p.templateIndex && q.color != p.color);
+        if (!templateHasBothColors)
+        {
+            return true;
+        }
+        return !(p.transform.localPosition.y > 0 == (p.color == 0));
+    }
+
     static readonly float SQRT3 = Mathf.Sqrt(3);
     static readonly float PIECE_SIZE = 480;
     /// <summary>
